Primary messages can tell the player about things that are already over. A message waits its turn behind the others, and if the outbreak warning, contract, designation or squad's arrival has ended by then, it is still shown. A location that leaves such a state and returns while its message waits is announced twice.

Waiting messages and the memory of what was announced also survive a profile reset or load, so they leak into another game. A message should appear only while it holds true, once per occurrence, and a reset or loaded game should announce its own globe afresh.

The director watches every location each frame. Update asks four questions of each one and hands the answer to Note, which queues a LocationEventMessage the first time an answer turns true. ShowPrimaryMessage later takes the head of the queue and shows it, provided that the waiting time has passed. The answer is therefore looked at when the message is queued, and never again before it is shown.

That would hardly matter if messages went out at once, but they are spaced by m_secondsBetweenMessages, which defaults to 20 seconds. With several locations changing at about the same time, the tail of the queue can be a minute or more behind the globe. When a state ends, Note does react, but it only removes the key from m_noted. The queued message stays where it is.

Take three messages that are queued at time 100, the third being an outbreak warning for location 3. The first is shown at 100, the second at 120, and the third can go out at 140. If the outbreak stops waiting at 130, the present code removes "OUTBREAK_WARNING 3" from m_noted and still shows the warning at 140. What I want is that the message leaves the queue at 130 and that nothing is shown at 140 on its account.

The same gap produces duplicates. Suppose that the third message is still queued, and location 3 leaves the warning at 110 and comes back into it at 115. Leaving clears the key, so returning queues a second message beside the first, and the player gets the same warning at 140 and again at 160. If leaving also takes back the waiting message, only the one from 115 remains. It sits at the back of the queue, which is right, since it is a new occurrence.

To take a message back I have to know which state it belongs to. The queue holds bare LocationEventMessage objects, and I would rather not lean on what that class may expose about its type and location. A small private PendingMessage that carries the key, the location, the type and the message keeps the bookkeeping inside the director. The message itself is still constructed at the moment of noting, as it is now, so whatever its constructor reads is read at the same time as before.

Dropping on the way out in Note covers nearly everything, but not the stretch between two Updates. MissionScreen calls ShowPrimaryMessage, and a location may change after the director's last Update and before that call. So ShowPrimaryMessage also checks the head of the queue against the location as it stands, and discards entries until it finds one that still holds or the queue is empty. That check alone would not be enough, because after a quick leave and return both queued copies would pass it.

Both places must ask exactly the same question, so the four conditions move from the arguments in Update into one method, IsInState, which picks the condition by event type. The helicopter condition keeps its order: IsHelicopterOnRoute is asked first, and the helicopter is looked up only when that is true. Update still visits the types in the same sequence, so messages that arise in one frame queue up in the order they do today. Any other event type answers false, which Update never asks for.

Discarding always goes through one helper, Forget, which removes the key from m_noted and every waiting message with that key. If ShowPrimaryMessage discards an entry but leaves its key noted, a state that returns before the next Update would never be announced. With the key gone as well, the next Update sees a fresh arrival. The helper also guarantees that the discarding loop ends, because each pass removes at least the head.

A discarded message must not cost the player any waiting time. m_nextMessageTime is set only after a message has really been shown, so a valid message behind a stale one can go out in the same call. If everything in the queue is stale, the call shows nothing and the time stays as it was.

The profile handlers have the same fault on a larger scale. OnResetProfile and OnLoadProfile touch only m_nextTutorialMessage, so messages from the earlier game keep waiting, and keys noted there suppress announcements in the new one if the same location is in the same state. Clearing both lists in both handlers fixes this. The consequence is that loading in the middle of a session announces the current states of the loaded globe, including ones the player has already been told about. That matches a load into a fresh director, whose lists start empty. Nothing about the saved value changes: the tutorial index is the only thing serialised, under the same name.

I apply the rule to a squad's arrival as well. One could argue that an arrival is an event and remains true afterwards, but telling the player that a squad has arrived at a place it has since left is just as misleading. This does assume that the arrival state lasts until the player acts on it, which is probably so but worth checking against the helicopter code.

Tests should pin four things. A warning that ends while it waits is not shown, and the next valid message comes out in the same call. A state that ends and returns while waiting gives one message rather than two. A state that ends after its message was shown and then returns is announced again, as now. After a reset or a load, nothing queued earlier appears, while a location still in a state is announced anew. With m_secondsBetweenMessages at 0, as GlobeTests already sets it, these need no long waits.

@@ -4,17 +4,29 @@
 /// <summary>
 /// Tells the player what goes on on the globe. It notes each time a location comes into an outbreak
 /// warning, a contract, a strategic designation or a squad's arrival, and shows these in turn as the
-/// primary messages, one at most every m_secondsBetweenMessages. The secondary messages are the
-/// tutorial's tips, each shown once. It also opens a location's mission brief.
+/// primary messages, one at most every m_secondsBetweenMessages. A message whose state has ended
+/// before its turn is dropped. The secondary messages are the tutorial's tips, each shown once.
+/// It also opens a location's mission brief.
 /// </summary>
 public class FENarrativeDirector : MonoBehaviour
 {
+	/// <summary>
+	/// A message that waits for its turn, with the state of the location it tells of.
+	/// </summary>
+	class PendingMessage
+	{
+		public string							m_key;
+		public GlobeLocationData				m_location;
+		public LocationEventMessage.eEventType	m_type;
+		public LocationEventMessage				m_message;
+	}
+
 	static FENarrativeDirector	g_instance = null;
 
 	public string[]				m_tutorialMessages = new string[0];
 	public float				m_secondsBetweenMessages = 20.0f;
 
-	List<LocationEventMessage>	m_messages = new List<LocationEventMessage>();
+	List<PendingMessage>		m_messages = new List<PendingMessage>();
 	List<string>				m_noted = new List<string>();
 	int							m_nextTutorialMessage = 0;
 	float						m_nextMessageTime = 0.0f;
@@ -33,35 +45,66 @@
 	{
 		foreach (GlobeLocationData location in GlobeDataController.Instance().GetLocations())
 		{
-			Note(location, LocationEventMessage.eEventType.OUTBREAK_WARNING, location.IsOutbreakWaiting());
-			Note(location, LocationEventMessage.eEventType.SIDE_MISSION, location.IsSideMissionLocation());
-			Note(location, LocationEventMessage.eEventType.PROTECTION_MISSION, location.IsProtectionMission());
-			Note(location, LocationEventMessage.eEventType.HELICOPTER_ARRIVED, location.IsHelicopterOnRoute() && HelicopterDataController.Instance().GetHelicopter(location.GetHelicopterID()).IsAtLocation());
+			Note(location, LocationEventMessage.eEventType.OUTBREAK_WARNING);
+			Note(location, LocationEventMessage.eEventType.SIDE_MISSION);
+			Note(location, LocationEventMessage.eEventType.PROTECTION_MISSION);
+			Note(location, LocationEventMessage.eEventType.HELICOPTER_ARRIVED);
 		}
 	}
 
 	/// <summary>
-	/// A message when the location comes into the state; noted again once it has left it.
+	/// A message when the location comes into the state; noted again once it has left it. Leaving
+	/// it also takes back the message if that still waits.
 	/// </summary>
-	void Note(GlobeLocationData location, LocationEventMessage.eEventType type, bool inState)
+	void Note(GlobeLocationData location, LocationEventMessage.eEventType type)
 	{
 		string key = type + " " + location.GetID();
+		bool inState = IsInState(location, type);
 		if (inState && !m_noted.Contains(key))
 		{
 			m_noted.Add(key);
-			m_messages.Add(new LocationEventMessage(type, location));
+			m_messages.Add(new PendingMessage { m_key = key, m_location = location, m_type = type, m_message = new LocationEventMessage(type, location) });
 		}
 		else if (!inState)
 		{
-			m_noted.Remove(key);
+			Forget(key);
+		}
+	}
+
+	void Forget(string key)
+	{
+		m_noted.Remove(key);
+		m_messages.RemoveAll(pending => pending.m_key == key);
+	}
+
+	bool IsInState(GlobeLocationData location, LocationEventMessage.eEventType type)
+	{
+		switch (type)
+		{
+			case LocationEventMessage.eEventType.OUTBREAK_WARNING:
+				return location.IsOutbreakWaiting();
+			case LocationEventMessage.eEventType.SIDE_MISSION:
+				return location.IsSideMissionLocation();
+			case LocationEventMessage.eEventType.PROTECTION_MISSION:
+				return location.IsProtectionMission();
+			case LocationEventMessage.eEventType.HELICOPTER_ARRIVED:
+				return location.IsHelicopterOnRoute() && HelicopterDataController.Instance().GetHelicopter(location.GetHelicopterID()).IsAtLocation();
+			default:
+				return false;
 		}
 	}
 
 	public void ShowPrimaryMessage()
 	{
+		// A location may have left its state since the last Update
+		while (m_messages.Count > 0 && !IsInState(m_messages[0].m_location, m_messages[0].m_type))
+		{
+			Forget(m_messages[0].m_key);
+		}
+
 		if (m_messages.Count > 0 && Time.time >= m_nextMessageTime)
 		{
-			LocationEventMessage message = m_messages[0];
+			LocationEventMessage message = m_messages[0].m_message;
 			m_messages.RemoveAt(0);
 			message.Show();
 			m_nextMessageTime = Time.time + m_secondsBetweenMessages;
@@ -91,6 +134,8 @@
 
 	void OnResetProfile()
 	{
+		m_messages.Clear();
+		m_noted.Clear();
 		m_nextTutorialMessage = 0;
 	}
 
@@ -101,6 +146,8 @@
 
 	void OnLoadProfile(LoadProfileUtil profile)
 	{
+		m_messages.Clear();
+		m_noted.Clear();
 		profile.SerialiseValue("m_nextTutorialMessage", ref m_nextTutorialMessage);
 	}
 }
